The log folder is only worked out when the first logger is created. Until then, GetLogPath returns an empty string. A system log dump requested before any logger exists builds a bare relative file name, so logcat is told to write somewhere outside the app's log folder, most likely a place it cannot write to. The method still reports success. Whichever of these three is used first, it should settle on the same folder the file loggers use. The dump should then land in that folder even when it does not exist yet.

Today `logpath` starts as `string.Empty` and is filled in only inside `CreateLogger`, by the `if (string.IsNullOrEmpty(logpath))` block. That block prefers the first entry of `GetExternalStoragePaths()` and otherwise falls back to `GetExternalDocumentPath("")`. `GetLogPath` just returns the field. `GetSystemLogsAsync` combines the field with the file name as it is. So both public members depend on a logger having been requested earlier, and nothing in the class enforces that order. The field's own summary even says they "read it as it is".

Take a caller that asks for the system log before anything has logged, or on a path where the first `GetLogger` call comes later. At 12:00 UTC on 1 May 2024, `fname` is `logcat240501-1200.txt`. `Path.Combine("", fname)` yields just `logcat240501-1200.txt`. `logcat -f` then opens that relative name against the spawned process's working directory, which on Android is probably the filesystem root. The dump is lost, and the method still returns 0. `GetLogPath()` at the same moment returns `""`. A caller that tries to list or share the log folder would get nothing useful.

The cause is that picking the folder is a side effect of making a logger, not something that can be asked for on its own. I want one private method that resolves the folder on first need, stores it in `logpath`, and returns it. `CreateLogger`, `GetLogPath` and `GetSystemLogsAsync` all go through that method. The selection logic moves there unchanged: the same preference for `externalPaths[0]` and the same fallback. Whichever member runs first fixes the folder, and the others reuse it. This keeps the "chosen once, reused afterwards" behaviour the class already promises. Only the trigger changes.

I considered the obvious shortcut of calling `GetLogger()` from `GetSystemLogsAsync` and `GetLogPath` just to force the field to be set. That would create and cache a Serilog logger for id 0, and open a file sink nobody asked for, only as a way to learn a folder name. It also ties two unrelated concerns together. Resolving the folder directly is smaller and has no such side effect.

Directory creation is the other half. The Serilog file sink creates missing directories itself, which is probably why this never mattered while a logger always came first. `logcat -f` does not create folders. The documents fallback in particular may well not exist yet. So `GetSystemLogsAsync` should call `Directory.CreateDirectory` on the resolved folder before starting the process. That call is a no-op for an existing directory, and `System.IO` is already imported. I keep this in the dump path rather than in the shared resolver, so `GetLogPath` stays a plain query that does not touch the filesystem.

Under the new lines, the 12:00 example resolves `logpath` to the first external storage path, for example the app-specific files folder. It makes sure that folder exists and hands logcat `<that folder>/logcat240501-1200.txt`. A later `GetLogger(3)` then writes `log3_.txt` (with the date inserted by daily rolling) into the very same folder. `GetLogPath()` returns that folder from the first call onward. The return value of `GetSystemLogsAsync` stays 0, and the logcat arguments, output template, size limit and retention stay exactly as they are.

Edge cases: `CloseAndFlush` clears the loggers but not `logpath`, so the folder stays fixed across a close and reopen, as before. When no external path is reported, the fallback path is used everywhere rather than only by loggers. The resolver is not thread-safe, but neither is the logger dictionary beside it. Two racing first calls would at worst compute the same value twice. The comments need mending: the file header says the folder is chosen when the first logger is created, and the field summary says the two members read it as it is. Both become false. The fallback explanation moves along with the code it describes.

A test should cover three orders of first use. Calling `GetLogPath()` on a fresh provider returns a non-empty path equal to the first external storage path. Calling `GetSystemLogsAsync()` first produces a file inside that folder, even when the folder was absent beforehand. A subsequent `GetLogger()` writes into the same folder that `GetLogPath()` already reported.

@@ -1,8 +1,8 @@
 /*
  * Hands out Serilog loggers that write daily-rolled text files, cached one per numeric id, and can
  * dump the system log next to them. All loggers share one level switch, so SetLoggingLevel changes
- * every logger at once, including loggers already made. The log folder is chosen when the first
- * logger is created and reused afterwards.
+ * every logger at once, including loggers already made. The log folder is chosen the first time it
+ * is needed (by a new logger, GetLogPath or a system log dump) and reused afterwards.
  */
 using DataLayer.Helpers;
 using Java.Lang;
@@ -26,8 +26,8 @@
     public class LogProvider : ILogProvider
     {
         /// <summary>
-        /// Stays empty until the first CreateLogger call fills it. GetLogPath and
-        /// GetSystemLogsAsync read it as it is.
+        /// Log folder. Stays empty until <see cref="ResolveLogPath"/> fills it on first need;
+        /// read it through that method so every caller sees the same folder.
         /// </summary>
         private string logpath = string.Empty;
         readonly Dictionary<int, Logger> loggers = new Dictionary<int, Logger>();
@@ -36,6 +36,22 @@
 
         public LogProvider() { }
         public string GetLogPath() {
+            return ResolveLogPath();
+        }
+
+        /// <summary>
+        /// Picks the log folder the first time it is asked for and returns the same folder afterwards.
+        /// </summary>
+        private string ResolveLogPath()
+        {
+            if (string.IsNullOrEmpty(logpath))
+            {
+                var externalPaths = DependencyService.Get<IFileHelper>().GetExternalStoragePaths();
+                // Prefers the first app-specific external folder. With none, it falls back to the
+                // package folder under Documents, because an empty file name makes
+                // GetExternalDocumentPath return the folder itself.
+                logpath = externalPaths.Count > 0 ? externalPaths[0] : DependencyService.Get<IFileHelper>().GetExternalDocumentPath("");
+            }
             return logpath;
         }
 
@@ -64,15 +80,7 @@
             LoggerConfiguration configuration = new LoggerConfiguration();
 
             configuration.MinimumLevel.ControlledBy(levelSwitch);
-            if (string.IsNullOrEmpty(logpath))
-            {
-                var externalPaths = DependencyService.Get<IFileHelper>().GetExternalStoragePaths();
-                // Prefers the first app-specific external folder. With none, it falls back to the
-                // package folder under Documents, because an empty file name makes
-                // GetExternalDocumentPath return the folder itself.
-                logpath = externalPaths.Count > 0 ? externalPaths[0] : DependencyService.Get<IFileHelper>().GetExternalDocumentPath("");
-            }
-            string fpath = Path.Combine(logpath, $"log{id}_.txt");
+            string fpath = Path.Combine(ResolveLogPath(), $"log{id}_.txt");
 
             // Id 3 writes log3_.txt, and daily rolling inserts the date before the extension. A
             // file that reaches 10485760 bytes (10 MiB) rolls over to a numbered file, and only
@@ -96,7 +104,10 @@
         {
             PackageInfo info = new PackageInfo();
             string fname = $"logcat{DateTime.UtcNow:yyMMdd-HHmm}.txt";
-            string fpath = Path.Combine(logpath, fname);
+            string logdir = ResolveLogPath();
+            // Unlike the Serilog file sink, logcat -f does not create a missing folder.
+            Directory.CreateDirectory(logdir);
+            string fpath = Path.Combine(logdir, fname);
             // logcat -d dumps the current buffer and exits, and -v full adds full headers. The
             // <app name>:W spec keeps warnings and above for that tag, and -f writes the output to
             // the time-stamped file in the log folder.
